GMSTEEL places one shaped steel block and then ends, so drawing several sections means restarting the command and filling in the dialog again for each one. Please add a separate command, GMSTEELREPEAT, that brings the dialog back with its last input after every successful placement, until the user cancels it or a placement yields no data. GMSTEEL itself must keep behaving exactly as it does today.

The dialog loop treats a finished placement as the end of the run. Once the switch on the insertion result is left, an unconditional break ends the while loop, and its comment says this covers both OK and NoData. The only way back to the dialog is the continue on Cancel, so a user who presses Escape gets another go while a user who succeeds does not. That is fine for one block and tedious for a row of them.

The loop already has what repetition needs. Escape during placement reopens the same window, and each OK from the dialog places its block inside its own transaction, so another pass after success follows a path that exists. I only need a condition in front of the final break: when the run is a repeating one and resultType is OK, continue. I prefer that to calling StandardContents again from the new command, because a fresh call would probably build a new window and lose the user's last input, and it would also need a way to learn whether the previous run placed anything or was cancelled.

The choice reaches the loop through a static property, Repeat, beside Type, which already carries the content type the same way. The new command sets Repeat, calls ShapedSteel so that the type handling stays in one place, and resets Repeat in a finally block. The finally matters more here than it does for Type: ShapedSteel never assigns Repeat, so a value left true by an exception would make a later plain GMSTEEL start repeating.

Take a user who wants three sections. Today, with resultType OK, the loop breaks each time, so it takes three runs of GMSTEEL. Under GMSTEELREPEAT, Repeat is true, each OK continues, and one run shows the dialog four times, the last being cancelled. With NoData, Repeat true still falls through to the break, because reopening after a result that placed nothing could hide the failure. With Repeat false, the new condition is never met and GMSTEEL ends after one OK as before. Blocks placed earlier in a repeating run should survive a later cancel, since each has its own transaction, though a single undo probably takes back the whole run.

The comments that call Escape the only route back to the dialog become false, so the header, the note above the loop and the one on the final break need rewording. Tests should pin down that GMSTEEL ends after one OK, that GMSTEELREPEAT reopens after OK and stops on a dialog cancel or NoData, and that GMSTEEL run after GMSTEELREPEAT places just one block, including when the repeating run throws. It still has to be checked that no other module registers the name GMSTEELREPEAT.

@@ -2,8 +2,9 @@
  * Registers the GMSTEEL command, which shows the standard contents dialog and inserts the chosen
  * block into the active drawing. The command stores its content type in the static Type property,
  * runs the shared dialog loop, then clears Type again. Each OK from the dialog creates a block and
- * places it inside its own transaction. Only an Escape during placement reopens the dialog; every
- * other outcome ends the loop and closes the window. Settings is built once in Initialize and
+ * places it inside its own transaction. An Escape during placement reopens the dialog, and under
+ * GMSTEELREPEAT so does a successful placement; every other outcome ends the loop and closes the
+ * window. Settings is built once in Initialize and
  * applied to every new window, so Initialize must run before any command.
  */
 using System;
@@ -31,6 +32,11 @@
         /// タイプ指定
         /// </summary>
         private static StandardContentsType? Type { get; set; } = null;
+
+        /// <summary>
+        /// 連続配置 (true: the dialog reopens after each successful placement)
+        /// </summary>
+        private static bool Repeat { get; set; } = false;
 
         /// <summary>
         /// 初期化
@@ -63,7 +69,7 @@
             // Type is null unless a command such as ShapedSteel set it before calling here.
             mainWindow.TabItems_Visibility(Type);
 
-            // Repeats only through the continue on Cancel; every other path breaks out.
+            // Repeats on Cancel, and on OK while Repeat is set; every other path breaks out.
             while (true)
             {
                 // Dialog ModalTrue
@@ -112,8 +118,12 @@
                             break;
                     }
 
+                    // 連続配置の場合は、配置後にダイアログを再表示
+                    if (Repeat && resultType == CreateContents.CreateStandardContentsBlock.InsertResult.OK)
+                        continue;
+
                     // A break inside the switch only leaves the switch, so this break is what ends
-                    // the while loop after OK or NoData.
+                    // the while loop after NoData, or after OK when Repeat is not set.
                     break;
                 }
             }
@@ -131,5 +141,21 @@
             // Cleared so that a later call does not inherit the shaped steel type.
             Type = null;
         }
+
+        [CommandMethod("GMSTEELREPEAT")]
+        public void ShapedSteelRepeat()
+        {
+            Repeat = true;
+
+            try
+            {
+                ShapedSteel();
+            }
+            finally
+            {
+                // GMSTEEL never sets Repeat itself, so it must be cleared even after an exception.
+                Repeat = false;
+            }
+        }
     }
 }
